Capture items and track items in the dashboard lists each have three display variants, chosen from the item's flags. If a list sets only some of the three templates, an item whose flags point at an unset one gets no template, even though another template for the same kind of item is available, and the row can end up as a bare type name. Such items should use the closest variant that is set. Flag priority must stay as it is. Items whose wanted template is set, and kinds where none of the three is set, must behave as today.

The selector has two branches where the item's type alone does not settle the template. A capture item picks among all-methods, last-method and no-method templates from IsShowLastCaptureAlways and IsShowFirstCaptureOnly. A track item picks among any-artist, own-track and artist-track templates from IsAnyArtist and IsForCurrentArtist. In both, the present code reads the flags and returns the matching property directly, whatever that property holds.

The cause of the problem is that these are plain settable properties with no default, so one that a list never assigns is null. The flags belong to the item while the templates belong to the selector instance, and nothing ties the two together. A list may have supplied a perfectly usable template for capture items, yet a single item with a different flag value still comes back with null.

Null from a template selector is not an error in WPF. The content presenter goes on to look for a template keyed by the data type, and if there is none it shows the object's ToString text, which for a class without an override is its type name. So the mistake is silent: no exception, just one odd row among correct ones, and only when an item with that flag combination turns up. That makes it easy to miss when a list is put together.

I want the flags to keep expressing a preference, and the choice to move to a sibling only when the preferred template is null. The siblings are safe stand-ins because the present branches already hand all three to the same item class, so each is written against the same kind of data. A fallback across different item types, say from a track to a compilation, would have no such guarantee and would probably produce broken bindings, so I keep the search strictly inside each group of three.

The order inside each group matters. For captures, an item that wants all methods falls back to the last-method template before the no-method one, since one method is closer to all than none is. An item that wants no method also goes to last-method first, as the smaller step up. An item that wants its last method goes to all-methods next, because by its name that view should still include the last one, and the no-method view would drop it.

For tracks, the artist-track template is the middle case, so both the any-artist and the own-track choices try it first. When the artist-track template itself is missing, I prefer the any-artist one over the own-track one: the item is known not to be for the current artist, so a template meant for own tracks is the least fitting. Own-track is therefore last there, and also last for any-artist items.

Take a selector with only CaptureItemLastMethodDataTemplate set, and a capture item with IsShowLastCaptureAlways true. Today the first test succeeds and CaptureItemAllMethodsDataTemplate, which is null, is returned. Afterwards the same test succeeds, the null is passed over, and the last-method template is returned. If CaptureItemAllMethodsDataTemplate is set as well, both the present and the new code return it, because the first non-null candidate is the one the flags ask for.

For a track with IsAnyArtist false and IsForCurrentArtist true, and only ArtistTrackItemDataTemplate set, the present code returns the null OwnTrackItemDataTemplate and the new code returns the artist-track template. With IsAnyArtist true as well, the any-artist template is still the first choice whatever IsForCurrentArtist says, and the artist-track template again stands in if it is null. The priority between the flags does not move in either group.

One alternative is to make the property getters themselves fall back. I reject it because reading a property would then return something that was never assigned to it, and code that inspects the selector could no longer tell set from unset. Throwing on an unset template is the other option, but it would turn a cosmetic fault into a failing list. Chaining the null-coalescing operator in the selection itself leaves the properties honest. I put each group's decision into its own private method, so the type chain keeps reading as a flat list of tests and the fallback orders sit next to the flag rules they depend on.

Two effects deserve care. A list that leaves one variant unset on purpose, relying on a template keyed by data type, will now get the sibling instead, as long as a sibling is set; that seems an unlikely setup, but the lists that declare this selector should be checked for it. The other is the pairing with GlobalItemContainerStyleSelector. The opening comment says that template and container style come from matching branches. The type branch is still the same, but if that class also varies its style by these flags, a stand-in template could sit in a container styled for the preferred variant. That is probably harmless and still better than a type name, but worth a look.

When all three templates of a group are null the result is still null, so WPF carries on with its own lookup exactly as now. An item of an unlisted type, or a null item, also still gets null at the end of the chain. The comments need to follow: the file's opening text, the summary on SelectTemplate and the two property groups should say that a sibling can stand in, otherwise a reader would still assume that an unset variant simply yields nothing.

Tests should cover each group with every flag combination. With all three templates set, they should confirm the same choice as today, including both flags true at once. With the preferred one null, they should pin the second choice, and with only the last candidate set, the third. A final case with none set should expect null. Distinct DataTemplate instances compared by reference are enough, and no visual tree is needed, because the container argument plays no part in either choice.

@@ -2,8 +2,9 @@
  * Chooses the DataTemplate for a dashboard list item with the same chain of runtime type tests, in
  * the same order, as GlobalItemContainerStyleSelector, so an item's template and container style
  * come from matching branches. Each branch returns at once with a template property set on the
- * selector. Capture and track items choose among three templates from their flags, and an item of
- * an unlisted type, or null, gets no template from here.
+ * selector. Capture and track items choose among three templates from their flags; when the one
+ * they ask for is not set, another of the same three stands in for it. An item of an unlisted
+ * type, or null, gets no template from here.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
 {
 	public class GlobalItemTemplateSelector : DataTemplateSelector
 	{
+		// The three variants of a capture item. A list may leave some of them unset: an item that
+		// asks for an unset variant gets the closest one that is set (see
+		// SelectCaptureItemTemplate).
 		public DataTemplate CaptureItemAllMethodsDataTemplate { get; set; }
 		public DataTemplate CaptureItemLastMethodDataTemplate { get; set; }
 		public DataTemplate CaptureItemNoMethodDataTemplate { get; set; }
@@ -47,6 +51,9 @@
 
 		public DataTemplate MaeCategoryDataTemplate { get; set; }
 
+		// The own, artist and any-artist templates are the three variants of a track item. As with
+		// capture items, the closest variant that is set replaces an unset one (see
+		// SelectTrackItemTemplate).
 		public DataTemplate OwnTrackItemDataTemplate { get; set; }
 
 		public DataTemplate ArtistTrackItemDataTemplate { get; set; }
@@ -64,7 +71,9 @@
 		/// <summary>
 		/// Because a subclass also passes an is-test, branch order decides which template a derived
 		/// item receives; adding a type here without the matching branch in the style selector
-		/// would give it a template but no container style.
+		/// would give it a template but no container style. For capture and track items the result
+		/// is null only if none of their three templates is set; every other branch returns its
+		/// single template as it is, set or not.
 		/// </summary>
 		public override DataTemplate SelectTemplate(Object item, DependencyObject container)
 		{
@@ -76,14 +85,7 @@
 			} else if (item is Dashboard.GlobalCaptureItem) {
 				Dashboard.GlobalCaptureItem capItem = item as Dashboard.GlobalCaptureItem;
 
-				// Flag priority: IsShowLastCaptureAlways beats IsShowFirstCaptureOnly, and if
-				// neither is set the item shows its last method.
-				if (capItem.IsShowLastCaptureAlways)
-					return CaptureItemAllMethodsDataTemplate;
-				else if (capItem.IsShowFirstCaptureOnly)
-					return CaptureItemNoMethodDataTemplate;
-				else
-					return CaptureItemLastMethodDataTemplate;
+				return SelectCaptureItemTemplate(capItem);
 			} else if (item is Dashboard.GlobalSiteSessionInfo) {
 				// A site session group renders like a single capture method.
 				return CaptureMethodItemDataTemplate;
@@ -127,15 +129,7 @@
 			} else if (item is Dashboard.GlobalTrackItem) {
 				Dashboard.GlobalTrackItem trackItem = item as Dashboard.GlobalTrackItem;
 
-				// Example: IsAnyArtist true gives the any-artist template whatever
-				// IsForCurrentArtist says; false and true gives the own-track template; false and
-				// false gives the artist-track template.
-				if (trackItem.IsAnyArtist)
-					return AnyArtistTrackItemDataTemplate;
-				else if (trackItem.IsForCurrentArtist)
-					return OwnTrackItemDataTemplate;
-				else
-					return ArtistTrackItemDataTemplate;
+				return SelectTrackItemTemplate(trackItem);
 			} else if (item is Dashboard.GlobalCompilationItem) {
 				return CompilationItemDataTemplate;
 			} else if (item is Dashboard.GlobalSectionHeaderItem) {
@@ -149,5 +143,50 @@
 			// Reached for unmatched types and for a null item.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the capture template the item's flags ask for or, if it is not set, the closest
+		/// of the other two that is.
+		/// </summary>
+		private DataTemplate SelectCaptureItemTemplate(Dashboard.GlobalCaptureItem capItem)
+		{
+			// Flag priority: IsShowLastCaptureAlways beats IsShowFirstCaptureOnly, and if
+			// neither is set the item shows its last method.
+			if (capItem.IsShowLastCaptureAlways)
+				return CaptureItemAllMethodsDataTemplate
+					?? CaptureItemLastMethodDataTemplate
+					?? CaptureItemNoMethodDataTemplate;
+			else if (capItem.IsShowFirstCaptureOnly)
+				return CaptureItemNoMethodDataTemplate
+					?? CaptureItemLastMethodDataTemplate
+					?? CaptureItemAllMethodsDataTemplate;
+			else
+				return CaptureItemLastMethodDataTemplate
+					?? CaptureItemAllMethodsDataTemplate
+					?? CaptureItemNoMethodDataTemplate;
+		}
+
+		/// <summary>
+		/// Returns the track template the item's flags ask for or, if it is not set, the closest
+		/// of the other two that is.
+		/// </summary>
+		private DataTemplate SelectTrackItemTemplate(Dashboard.GlobalTrackItem trackItem)
+		{
+			// Example: IsAnyArtist true asks for the any-artist template whatever
+			// IsForCurrentArtist says; false and true asks for the own-track template; false and
+			// false asks for the artist-track template.
+			if (trackItem.IsAnyArtist)
+				return AnyArtistTrackItemDataTemplate
+					?? ArtistTrackItemDataTemplate
+					?? OwnTrackItemDataTemplate;
+			else if (trackItem.IsForCurrentArtist)
+				return OwnTrackItemDataTemplate
+					?? ArtistTrackItemDataTemplate
+					?? AnyArtistTrackItemDataTemplate;
+			else
+				return ArtistTrackItemDataTemplate
+					?? AnyArtistTrackItemDataTemplate
+					?? OwnTrackItemDataTemplate;
+		}
 	}
 }
